Stepping through the filtered logical sources stops dead at either end of the matches, so an operator must step all the way back to reach the other end. Let a view model opt in to continuing from the opposite end, with today's behaviour as the default.

GetSourceInt runs one search from the current ID, forward or backward, and if that search finds nothing it returns false with value at short.MinValue. That is correct for a list with hard ends, but it makes the last match a dead end. Suppose the matches are 2, 5 and 9 and the current ID is 9. A forward step gives false today, although 2 would be a natural next stop when cycling through a short set of matches.

I want this to be a choice for each instance, not a new rule. The class serves many pages, and at least one of them steps with a knob and acts on the boolean result, so a changed default would alter how those pages behave at the ends. A settable property that starts as false leaves every present construction and call alone. An extra constructor argument would have to be repeated beside the start and end index version, and an extra parameter on GetSourceInt would push the decision to each call.

For the wrapped step I can reuse the two searches with an extreme starting point. Starting forward from int.MinValue makes the first list item qualify, and starting backward from int.MaxValue makes the last one qualify. This keeps list order as the only order and needs no second loop. With the option on, forward from 9 gives true and 2, while backward from 2 gives true and 9. Forward from 5 still gives 9, because the ordinary search succeeds first and returns.

Two edge cases need care. An empty list still yields false and short.MinValue, since the second search has nothing to find either. When the current ID is the only match, wrapping returns that same ID with true; I accept this, as the single match is both ends of the list. The comment on the false result has to mention the option, because running out of items in one direction is no longer enough for false. Tests should pin both ends with the option on and off, a step from the middle, the empty list and the single match.

@@ -85,6 +85,10 @@
         private int startIndex = -1;
         private int endIndex = -1;
 
+        // When true, a step past the last match continues at the first one, and a step back past
+        // the first match continues at the last one. Off by default, so a search stops at the ends.
+        public bool IsWrapAround { get; set; }
+
         public LogSrcFilterViewModel()
         {
             SourceDispItemList = new List<ListSrcAliasNames.SourceDispItem>();
@@ -141,7 +145,8 @@
 
         public bool GetSourceInt(bool isForwardSearch, int currentValue, out short value)
         {
-            // When no item qualifies, false is returned and value stays short.MinValue.
+            // When no item qualifies, false is returned and value stays short.MinValue. With
+            // IsWrapAround set, that happens only when the list is empty.
             value = short.MinValue;
             if (isForwardSearch)
             {
@@ -156,6 +161,17 @@
                 {
                     return true;
                 }
+            }
+
+            if (IsWrapAround)
+            {
+                // Starting from the extreme value makes the first item (forward) or the last item
+                // (backward) in list order qualify. A single match therefore wraps to itself.
+                if (isForwardSearch)
+                {
+                    return SearchForward(int.MinValue, out value);
+                }
+                return SearchBackward(int.MaxValue, out value);
             }
             return false;
         }
